The comment on the track table says the menu lists each track's lap and straight length, but that table is private to the track builder. The menu can only copy the numbers. Each track's lap length and straight length should be readable by scene name, so the menu and the built track always agree.

`layouts` holds one row per entry of `scene_names`: the lap length and the straight length in metres, with a straight length of 0 meaning a circle. Only `Build` reads it. `Build` finds the row with `System.Array.IndexOf(scene_names, scene_name)` and then sets the statics `R` and `S` from it. The menu already walks `scene_names` to make its track entries, but it has no way to reach the lengths. Any figure it shows would have to be typed a second time, and it would go stale as soon as a row changed.

I want two small public readers, `LapLength` and `StraightLength`, each taking a scene name. They share the same name-to-row lookup as `Build`, which moves into a private helper so the mapping is written once. I don't want to make `layouts` public. Callers could then write to the array and change how later tracks are built. They would also have to know the column order. I also don't want the readers to call into `Build` or touch `R` and `S`. Those statics are what `At` and `Bend` read, and asking the menu for a length must not change the geometry of the track most recently built.

Unknown names behave as they do today. `IndexOf` gives -1 and reading `layouts[-1, …]` throws `IndexOutOfRangeException`. That holds both in `Build`, whose existing comment stays true, and in the new readers. Callers that pass a name from `scene_names`, as the menu and the program's scene registration do, get exactly the rows they index now. `Build` itself computes the same `lap`, `S` and `R` as before.

Examples: `LapLength("track_01")` gives 600 and `StraightLength("track_01")` gives 0, so the menu can call it a circle. `LapLength("track_03")` gives 1000 and `StraightLength("track_03")` gives 280. Today neither value is reachable outside the builder. A test should check all three names against these rows, and that an unknown name throws just as `Build` does.

@@ -26,6 +26,24 @@
 		/// </summary>
 		static float R, S;
 
+		/// <summary>
+		/// The lap length in metres of the named track, as the menu lists it. A name not in
+		/// scene_names throws, as Build does.
+		/// </summary>
+		public static float LapLength(string scene_name)
+		{
+			return layouts[Track(scene_name), 0];
+		}
+		/// <summary>
+		/// The straight length in metres of the named track: 0 for a circle. Reading it leaves
+		/// R and S, and so the last built track, untouched.
+		/// </summary>
+		public static float StraightLength(string scene_name)
+		{
+			return layouts[Track(scene_name), 1];
+		}
+		static int Track(string scene_name) { return System.Array.IndexOf(scene_names, scene_name); }
+
 		static UIButton Button(GameObject p, string name, string text, params EventDelegate.Callback[] on)
 		{
 			// Unlike the menu's Button, this puts the UIButton on the label itself and returns it,
@@ -99,7 +117,7 @@
 		{
 			Begin("track");
 			// A name not in scene_names gives -1, and the layouts read below throws.
-			int track = System.Array.IndexOf(scene_names, scene_name);
+			int track = Track(scene_name);
 			float lap = layouts[track, 0], finish;
 			S = layouts[track, 1];
 			// Solves lap = 2S + 2πR. Track 1: R = 600 / 2π ≈ 95.5 m. Track 3: (1000 − 560) / 2π ≈
